The run-based column can only be written one row at a time. Giving a stretch of rows the same value, or emptying a stretch, means a separate write for every row, each with its own lookup and run adjustment, although the result is usually just one run or one gap. Callers holding such a column should be able to set a value on, or clear, an inclusive range of rows in a single call. The cost should depend on the runs involved, not the row count. Rows outside the range keep their values, a reversed range is rejected, and single-row writes behave as today.

The column stores one value per inclusive run of rows, yet its header describes writing purely in terms of a single row: a write through the indexer or SetData looks up the containing run and the runs touching that row, then shrinks, splits, extends, merges or adds runs. There is no way to say "rows 100 to 5000 get this value", even though that is exactly the shape the storage holds natively as one entry.

Take a column holding [0..9]=1 where rows 3 to 6 should become 2. Today the caller loops over four rows. Following the header's description, the first write splits the run and the next ones each shrink the right-hand remainder and extend the new run. The end state is [0..2]=1, [3..6]=2, [7..9]=1, but four rounds of lookup and adjustment are spent reaching it. With several thousand rows the end state is still three entries, and the loop does several thousand rounds.

With a range write the same example takes one pass. The cut finds the run containing row 3, ends it at 2, and adds [7..9]=1 because the old end 9 lies past 6. Then neither neighbour holds 2, so a single [3..6]=2 goes in. The outcome equals the loop's, and the work no longer depends on how many rows lie between the bounds.

I want two public operations, SetRange and ClearRange, because a value of T cannot always express "no value". For an int column zero is an ordinary value, so a fill with default(T) has to store it. Clearing therefore needs its own entry point. For a reference type, passing null to SetRange is treated as clearing, and the test I use for that keeps value types out of the branch, so a zero or a false is stored like any other value.

Both operations share their first half: whatever currently covers the range has to go. I put that in one private helper, CutRange, which leaves the range uncovered and the rest intact. ClearRange is then nothing but the cut, and SetRange is the cut followed by placing one run. Folding the placement into the cut would save a little churn in a few cases, but it multiplies the branches, and the two halves are much easier to check separately.

The cut needs to know where to begin. The row lookup already returns either the position of the run containing the row or the complement of the insertion point. Since runs are sorted and do not overlap, both answers name the same thing after undoing the complement: the first run that ends at or after the row. I wrap that in FindFirstReaching on the run list, so the helper does not have to reason about negative results. On an empty list the search gives the complement of 0, so the position is 0 and every later bounds test fails harmlessly.

From that position there are three situations. A run that starts before the range keeps its head, and if it also ends after the range, its tail becomes a new run and nothing else can be affected, so the helper returns. Runs that lie wholly inside are dropped. A run that starts inside and ends beyond loses its front. With [0..4]=A, [5..6]=B, [7..9]=C and a cut of rows 3 to 7, A becomes [0..2], B disappears and C becomes [8..9].

For the dropped runs I could call RemoveAt repeatedly, but each call shifts the rest of the array one slot. A fill across many short runs would then copy the tail over and over, which defeats the purpose. A RemoveRange next to RemoveAt closes the whole gap with one Array.Copy and lowers the count once. When the removed entries are the last ones there is nothing to copy, and a count of zero copies the tail onto itself at worst, which changes nothing.

After the cut, placing the value must keep runs compact, because the ratio GetChangePercent reports is runs per table row, and stray equal neighbours would inflate it. So SetRange looks at the runs covering firstRow - 1 and lastRow + 1. Because the range has just been emptied, a run found there necessarily ends or starts right at the border. If both hold the value, the high one is removed and the low one is widened to the high one's end; if only one does, it is extended; otherwise a new run is added.

Order matters in the case where both sides match. RemoveICBlock looks the run up by a row, so if the low run were widened first, two runs would contain that row and the wrong one could be removed. Removing the high run first avoids that. Writing a value into the middle of a run that already holds it goes through this path as well: [0..9]=1 with rows 3 to 5 set to 1 is cut into [0..2] and [6..9] and joined back into [0..9].

The lookup cache is the other hazard, since a remembered run could be one that has just been dropped. RemoveRange works on the list and knows nothing about the cache, so CutRange clears it at the start. Nothing in the cut performs a cached lookup afterwards, and the later steps go through helpers such as ModifyEndIndex, whose own comment says it clears the cache. The neighbour lookups in SetRange therefore read current storage.

For bounds, a range whose last row is below its first is a caller mistake, and I raise an ArgumentException before touching any run, so the column is unchanged when it throws. A range with equal bounds is valid and means one row. I do not compare against the table's row count, because the single-row writers probably do not either, though that remains to be checked, and a stricter range write would be an odd mismatch. At row 0 the low lookup asks for row -1, which no ordinary run covers.

I keep the new operations on this class and do not push them into a shared base type. The factory creates these columns for double, short, int, Guid and bool, and the auto column starts out with one held as SpatialColumnBase, so code going through those would need a wider change to benefit. Anyone with the concrete column can use the range calls straight away, and no existing member changes its signature or result. The header and class comments need a line each, since they describe how writes work and what access costs.

Tests should pin the run layout as well as the values, which reading rows together with GetChangePercent allows. The cases worth having are a fill inside one run, a fill spanning several runs with both ends cut, a fill that joins equal runs on both sides, a fill into an empty column, zero filled into an int column staying non-null, a clear making rows report null, and a reversed range throwing with the contents untouched. Comparing a range fill with a row-by-row loop over random input would be a good extra check on the values.

@@ -4,7 +4,8 @@
  * sit in an array-backed list kept sorted by start row. A range-aware comparer lets a binary
  * search go from a row number straight to the run that contains it. Writes through the indexer or
  * SetData look up the containing run and the runs directly touching that row, then shrink, split,
- * extend, merge or add runs; row deletions renumber later runs. The last lookup is cached per row
+ * extend, merge or add runs; SetRange and ClearRange write an inclusive stretch of rows in one
+ * step; row deletions renumber later runs. The last lookup is cached per row
  * and cleared by the helpers that change runs, and Intialize must run first because it creates the
  * storage.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Reading a row costs one binary search over the runs, so lookup time grows with the number of
-	/// runs rather than with the number of rows.
+	/// runs rather than with the number of rows. The same holds for writing a whole range of rows
+	/// with SetRange or ClearRange.
 	/// </summary>
 	public class SpatialColumnIC<T> : SpatialColumnTemplateBase<T>
 	{
@@ -174,6 +176,20 @@
 				_count--;
 			}
 
+			/// <summary>
+			/// Removes count entries starting at index with a single shift of the later ones; index
+			/// may equal _count when count is 0.
+			/// </summary>
+			public void RemoveRange(int index, int count)
+			{
+				int tailStart = index + count;
+				if (tailStart < _count)
+				{
+					Array.Copy(_valueArray, tailStart, _valueArray, index, _count - tailStart);
+				}
+				_count -= count;
+			}
+
 			public Value this[int index]
 			{
 				get
@@ -342,6 +358,16 @@
 			public int FindBy(int icBlockStartIndex)
 			{
 				return FindBy(icBlockStartIndex, new ICBlockStartIndexComparer());
+			}
+
+			/// <summary>
+			/// Position of the first run that ends at or after the row, or Count when every run
+			/// ends before it.
+			/// </summary>
+			public int FindFirstReaching(int row)
+			{
+				int position = FindBy(row);
+				return position >= 0 ? position : ~position;
 			}
 
 			public ICBlock GetBy(int icBlockStartIndex)
@@ -779,6 +805,48 @@
 		}
 
 		/// <summary>
+		/// Gives every row from firstRow to lastRow, both inclusive, the same value. As with the
+		/// indexer, a null reference clears the rows, while default(T) of a value type is stored.
+		/// Example: with [0..9]=A, setting rows 3 to 6 to B gives [0..2]=A, [3..6]=B and [7..9]=A.
+		/// </summary>
+		public void SetRange(int firstRow, int lastRow, T value)
+		{
+			CutRange(firstRow, lastRow);
+			if (object.Equals(value, default(T)) && !(value is ValueType))
+			{
+				return;
+			}
+
+			// The range is uncovered now, so a run found here touches the border of the range.
+			ICBlock iCBlockLow = FindICBlock(firstRow - 1);
+			ICBlock iCBlockHigh = FindICBlock(lastRow + 1);
+			bool joinLow = iCBlockLow != null && iCBlockLow.Value.Equals(value);
+			bool joinHigh = iCBlockHigh != null && iCBlockHigh.Value.Equals(value);
+
+			if (joinLow && joinHigh)
+			{
+				// remove the high one first, the expanded low one would contain its start
+				RemoveICBlock(iCBlockHigh.StartIndex);
+				ModifyEndIndex(iCBlockLow, iCBlockHigh.EndIndex);
+			}
+			else if (joinLow)
+			{
+				// expand low iCBlock
+				ModifyEndIndex(iCBlockLow, lastRow);
+			}
+			else if (joinHigh)
+			{
+				// expand high iCBlock
+				ModifyStartIndex(iCBlockHigh, firstRow);
+			}
+			else
+			{
+				// add new iCBlock
+				AddNewICBlock(value, firstRow, lastRow);
+			}
+		}
+
+		/// <summary>
 		/// Only the end moves, so the order by StartIndex is unchanged and no re-insert is needed.
 		/// The cache is cleared because cached neighbour results depend on end rows.
 		/// </summary>
@@ -809,6 +877,51 @@
 			ClearCache();
 			int removeIndex = _storage.FindBy(icBlockStartIndex, new ICBlockStartIndexComparer());
 			_storage.RemoveAt(removeIndex);
+		}
+
+		/// <summary>
+		/// Leaves every row from firstRow to lastRow uncovered and all other rows as they are.
+		/// Example: with [0..4]=A, [5..6]=B and [7..9]=C, cutting rows 3 to 7 gives [0..2]=A and
+		/// [8..9]=C.
+		/// </summary>
+		private void CutRange(int firstRow, int lastRow)
+		{
+			if (lastRow < firstRow)
+			{
+				throw new ArgumentException("lastRow parameter must not be less than firstRow.");
+			}
+			ClearCache();
+
+			int position = _storage.FindFirstReaching(firstRow);
+			if (position < _storage.Count && _storage[position].StartIndex < firstRow)
+			{
+				// this run starts before the range and keeps its first rows
+				ICBlock iCBlock = _storage[position];
+				int oldEndIndex = iCBlock.EndIndex;
+				ModifyEndIndex(iCBlock, firstRow - 1);
+				if (oldEndIndex > lastRow)
+				{
+					// the range lies inside this single run, no other run is affected
+					AddNewICBlock(iCBlock.Value, lastRow + 1, oldEndIndex);
+					return;
+				}
+				position++;
+			}
+
+			// drop the runs that lie completely inside the range
+			int removeCount = 0;
+			while (position + removeCount < _storage.Count
+				&& _storage[position + removeCount].EndIndex <= lastRow)
+			{
+				removeCount++;
+			}
+			_storage.RemoveRange(position, removeCount);
+
+			// the next run may start inside the range and end after it
+			if (position < _storage.Count && _storage[position].StartIndex <= lastRow)
+			{
+				ModifyStartIndex(_storage[position], lastRow + 1);
+			}
 		}
 
 		/// <summary>
@@ -1333,6 +1446,15 @@
 		}
 
 		/// <summary>
+		/// Makes every row from firstRow to lastRow, both inclusive, null for any T, value types
+		/// included.
+		/// </summary>
+		public void ClearRange(int firstRow, int lastRow)
+		{
+			CutRange(firstRow, lastRow);
+		}
+
+		/// <summary>
 		/// A row is null exactly when no run covers it; for value types, a stored default(T) does
 		/// not count as null.
 		/// </summary>
